A client that only wants to know when a USB device's connection changes has to subscribe to both Connected and Disconnected on HorizonUsbDevice and handle them alike. Please add a single StateChanged event that fires on either change, after the specific event. A subscriber can then read State in one handler. Connected and Disconnected must keep working exactly as they do now.

Today native notifications reach OnEventCallback. It raises Connected when the event is HzEvent.Connected and Disconnected when it is HzEvent.Disconnected. Any other kind is ignored, and it always returns 0. Each event comes from a lazily created HorizonEventT<IHorizonUsbDevice> held in its own field and handed out by a property through HorizonEventT.GetEvent. A caller who only cares that something changed must attach the same handler twice, once per event. That caller can then read State to learn where the device now stands. That duplication is the gap I want to close.

The least surprising way is to add a third event built exactly like the other two. It needs a field mStateChanged next to mConnected and mDisconnected, and a virtual StateChanged property that calls GetEvent on that field and keeps the GC.KeepAlive(this) call. OnEventCallback then raises it in both branches. A single HorizonEventT argument type fits well, because the payload is only the device. The new state is already available through State, so I do not need a new event type carrying the state. I also considered raising StateChanged for every HzEvent kind, but the callback deliberately ignores kinds it does not know. A "state changed" signal for events that are not state changes would be misleading. It stays limited to the two kinds already handled.

Order matters for subscribers that listen to both. In each branch the specific event is raised first and StateChanged second. A handler on Connected therefore sees the device before the general handler does, as it does today. If a Connected handler throws, StateChanged is probably not raised for that notification. That depends on how HorizonEventT.Raise deals with handler exceptions, which still has to be checked. The return value stays 0 in every case, and the comment about ignored kinds and the return value remains true, so it stays. Cleanup and Dispose need no change. Like the other two event fields, the new field is never cleared, and once the registration ends no further notifications arrive.

For example, when native code reports HzEvent.Connected, today only Connected.Raise(this) runs. With the new lines Connected.Raise(this) runs, then StateChanged.Raise(this). A handler on StateChanged can call State and, probably, get the native connected state. When native code reports HzEvent.Disconnected, Disconnected is raised and then StateChanged. For any other HzEvent value nothing is raised, before and after, and the callback returns 0.

A test should drive OnEventCallback with each of the two kinds. It should assert that StateChanged fires exactly once per notification and after the specific event. It should also check that an unrelated kind fires neither. Existing subscribers to Connected or Disconnected must see no difference. Session code that builds HorizonUsbDevice objects from native blocks keeps using the same constructor unchanged.

@@ -91,6 +91,10 @@
     private UsbEventCallback mEventCallback;
     private HorizonEventT<IHorizonUsbDevice> mConnected;
     private HorizonEventT<IHorizonUsbDevice> mDisconnected;
+    /// <summary>
+    /// Raised after Connected or Disconnected, so one handler can follow both changes.
+    /// </summary>
+    private HorizonEventT<IHorizonUsbDevice> mStateChanged;
 
     /// <summary>
     /// Wraps a copy of the native block and registers for the device's Connected and
@@ -109,10 +113,17 @@
     private unsafe int OnEventCallback(UsbDeviceBlock* usbDevice, HzEvent @event, void* arg, ulong argSize, void* clientData)
     {
       // Any other event kind is ignored, and the callback always returns 0.
+      // StateChanged follows the specific event, so handlers on both see the specific one first.
       if (@event == HzEvent.Connected)
+      {
         this.Connected.Raise(this);
+        this.StateChanged.Raise(this);
+      }
       else if (@event == HzEvent.Disconnected)
+      {
         this.Disconnected.Raise(this);
+        this.StateChanged.Raise(this);
+      }
       return 0;
     }
 
@@ -161,6 +172,19 @@
       get
       {
         HorizonEventT<IHorizonUsbDevice> horizonEventT = HorizonEventT<IHorizonUsbDevice>.GetEvent(ref this.mDisconnected);
+        GC.KeepAlive(this);
+        return horizonEventT;
+      }
+    }
+
+    /// <summary>
+    /// Raised on every Connected and Disconnected notification; read State for the new state.
+    /// </summary>
+    public virtual HorizonEventT<IHorizonUsbDevice> StateChanged
+    {
+      get
+      {
+        HorizonEventT<IHorizonUsbDevice> horizonEventT = HorizonEventT<IHorizonUsbDevice>.GetEvent(ref this.mStateChanged);
         GC.KeepAlive(this);
         return horizonEventT;
       }
